The arch width tests each cover only half of the behaviour. The upper jaw is only ever widened and never refused, while the lower jaw's width adjustment is only tested when it is refused. We need both jaws checked for widening and for narrowing by the requested step. A step that would shrink the arch to nothing should also be refused for either jaw, so that a slip in one of them is noticed.

The width adjustment exists once per jaw, as AdjustUpperArcWidth and AdjustLowerArcWidth, and the present checks split the work unevenly between them. The upper method is run with a step of 0.2 and the fitted width is compared with Teeth.W + 0.2. The lower method appears only where a step of -Teeth.W must fail with an ArgumentException inside a TargetInvocationException. So a lower method that refused every step would pass, and so would an upper method that ignored the sign of its step or had no lower limit at all.

I want both methods held to the same expectations, because a caller should see no difference between the jaws apart from which one moves. The step is signed, so the natural expectation is one formula, Teeth.W + step, for every combination. A theory over method, step and jaw says that directly. Separate facts for each combination would repeat the same body four times, and a loop inside one fact would stop at the first failure and hide which jaw is wrong. AdjustAndRefit already takes the method, the step and the jaw, so it needs nothing new.

With the present lines the only successful width case is the upper jaw at 0.2, expecting Teeth.W + 0.2. With the theory, the lower jaw at -0.2 expects Teeth.W - 0.2, and a method that mistakenly widened would miss that by 0.4, far outside nine decimals. The fitted depth is expected to be Teeth.D * 224 / 225 in all four cases. That rests on the two jaws of the test arch having the same fitted depth, which the existing comment supports by saying the lower-depth test starts from the same value. The comment speaks of widening only, so it has to speak of a width step once narrowing is covered too.

The refusal currently sits at the end of the test for unknown types and names, which is a different subject: those are errors of the call, whereas this is a limit of the geometry. Giving it a theory of its own lets both jaws go through it and leaves the type and name checks as they are. For the upper jaw, a step of -Teeth.W now has to produce the same wrapped ArgumentException that the lower jaw is already held to. The exact zero is a delicate boundary, since a fitted width a rounding error above Teeth.W would leave a tiny positive result. The two jaws are probably fitted by the same arithmetic, so I expect the upper one to behave like the lower, but that still has to be checked by running it.

The tests share the IODataBuffer singleton, so order could matter. Each refusal case builds a full arch and fits it before putting its step at the front of InputDoubleList, just as the present lines do, so no case should depend on what an earlier one left behind. The widening test takes a new name, since it no longer covers only the upper jaw or only widening. No existing check is lost or loosened.

@@ -46,13 +46,18 @@
             return buffer.ArcList[upper ? 0 : 1];
         }
 
-        [Fact]
-        public void ExpandUpperWidth_WidensTheFittedArcByTheStep()
+        [Theory]
+        [InlineData("AdjustUpperArcWidth", 0.2, true)]
+        [InlineData("AdjustUpperArcWidth", -0.2, true)]
+        [InlineData("AdjustLowerArcWidth", 0.2, false)]
+        [InlineData("AdjustLowerArcWidth", -0.2, false)]
+        public void AdjustWidth_ChangesTheFittedWidthByTheStep(string method, double step, bool upper)
         {
-            Arc arc = AdjustAndRefit("AdjustUpperArcWidth", 0.2, true);
-            Assert.Equal(Teeth.W + 0.2, arc.width, 9);
+            // The step is signed: a positive one widens the arch, a negative one narrows it.
+            Arc arc = AdjustAndRefit(method, step, upper);
+            Assert.Equal(Teeth.W + step, arc.width, 9);
             // The fitted depth of this arch is D * 224 / 225 rather than D. The lower-depth test
-            // starts from the same value, which shows that widening leaves the depth alone.
+            // starts from the same value, which shows that a width step leaves the depth alone.
             Assert.Equal(Teeth.D * 224 / 225, arc.depth, 9);
         }
 
@@ -100,12 +105,18 @@
             // NullReferenceException.
             Assert.Throws<ArgumentOutOfRangeException>(() => MethodInvoker.Instance.InvokeMethod("AdjustUpperArcWidth", 2));
             Assert.Throws<NullReferenceException>(() => MethodInvoker.Instance.InvokeMethod("NoSuchMethod", 1));
-            // An arch that would shrink to nothing is refused.
+        }
+
+        [Theory]
+        [InlineData("AdjustUpperArcWidth")]
+        [InlineData("AdjustLowerArcWidth")]
+        public void AdjustWidth_RefusesToShrinkTheArchToNothing(string method)
+        {
             Teeth.FullArch();
             Measurement.GetArc();
-            // A step of -W would bring the lower width to zero.
+            // A step of -W would bring the width of either jaw to zero.
             IODataBuffer.Instance.InputDoubleList.Insert(0, -Teeth.W);
-            var e = Assert.Throws<TargetInvocationException>(() => MethodInvoker.Instance.InvokeMethod("AdjustLowerArcWidth", 1));
+            var e = Assert.Throws<TargetInvocationException>(() => MethodInvoker.Instance.InvokeMethod(method, 1));
             // The call goes through reflection, so the method's ArgumentException arrives wrapped
             // as the inner exception.
             Assert.IsType<ArgumentException>(e.InnerException);
